Reading typed amounts and applying the chosen decimal separator are likely to be tuned for speed, because both probably run very often. The present tests would let such a tuning break results unnoticed. Expected amounts go through a floating-point number, so long ones cannot be checked to the last digit. Nothing shows that reading ignores the machine's culture, or that switching the separator on an already adjusted culture leaves that culture alone. Tighten the tests so that a faster version with any of these faults fails. Every amount covered today must stay covered, and shipped behaviour must not change.

The aim is speed in reading and formatting amounts, but what I have here is the set of checks on that work. A test file has no hot path of its own worth tuning. What it can do is make tuning safe, so I treat this as groundwork: I look for the shortcuts someone would take to make DecimalInput or NumberFormatPreference faster, and ask whether the present cases would catch each one when it goes wrong.

The first shortcut is to accumulate digits in a double and convert at the end. The theory for accepted amounts takes its expected value as a double and casts it with (decimal)expected. That cast keeps about fifteen significant digits, so the check has the same weakness as the shortcut it ought to catch. All nine amounts are short, which is why this has never mattered: 1234.56 survives the trip, and so does 1234567.

A long amount shows the problem. Take 1.234.567.890.123.456,78, which by the stated rule is 1234567890123456.78. With a double as the expected value, the cast gives 1234567890123460. A correct reading would then fail the assertion, and one that had gone through a double and been rounded the same way would pass. With the expected value held as text and parsed straight to decimal under the invariant culture, the comparison is against 1234567890123456.78 exactly, and the verdicts come out the right way round.

A decimal literal would be the natural way to write this, but attribute arguments cannot be decimals, which is presumably why the double is there. I could keep the double for the short amounts and give the long one a fact of its own, but then the next person to add a long case would fall into the same trap. Text for every row is uniform, and the nine existing inputs keep their values. Two more rows, 1.234.567,89 and 1,234,567.89, join repeated grouping to a decimal part in each convention, which the present rows only cover separately.

The second shortcut is to hand the text to the framework's own parser and let it use the current culture. The result then depends on the machine. Under en-US, a plain decimal.TryParse refuses 1.234,56, because a comma may not follow the decimal point; under es-ES it reads that text as 1234.56 but refuses 1,234.56. The existing rows run under whatever culture the test process happens to have, so they say nothing explicit about this. I want both spellings read under both cultures, each giving 1234.56, so that a reader leaning on either culture fails somewhere.

Setting CultureInfo.CurrentCulture inside a test calls for some care, since the value could leak into whatever runs next. I save the previous culture first and restore it in a finally block, so that a failed assertion puts it back too. Two cultures are enough, as they stand for the two conventions; a longer list would repeat the same evidence. This does assume that DecimalInput already ignores the current culture, which its promise to accept either mark suggests but which still has to be checked by running the cases.

The third shortcut is in NumberFormatPreference.Apply. Cloning a culture costs something, and a tempting saving is to alter a culture in place when it is already a writable copy. The present assertions would not notice: they only ever start from shared cultures, and for Spanish they confirm that it keeps its comma. So I apply Comma to the culture that Point has just produced. The new result must format 1234.5 as 1.234,5, while the earlier copy must still report a point as its decimal separator. An in-place version would satisfy the first check and fail the second, because the earlier copy would now report a comma.

Among the refused texts, the trailing separator and the mixed order are each tried mainly from one side: 5, is there but 5. is not, and 1.234,5.6 is there without its mirror 1,234.5,6. A fast scan with separate branches for the two marks could easily get one side right and the other wrong, so I add both mirrors. They must return false and leave zero, like the other rows in that theory.

I deliberately add no timing or allocation assertion. Timings vary between machines and would make the suite unreliable, and an allocation budget would fix a figure that I have no basis for choosing. A lone mark before three digits, as in 1.234, also stays out: it could be read as a decimal or as grouping, and settling that is a decision about behaviour, not a gap in the checks. The opening comment gains a sentence on this purpose, so that the stricter cases are not later relaxed to suit an optimisation.

@@ -3,6 +3,8 @@
  * DecimalInput accepts either a comma or a point as the decimal mark, with the other mark used for
  * grouping. NumberFormatPreference turns the choice into stored text and back, and when a
  * separator is forced it formats with a changed copy of the culture.
+ * The cases also fix what a faster version of either one has to keep: every digit of a long amount,
+ * no influence from the current culture, and no change to a culture that was handed out before.
  */
 using System.Globalization;
 using Valdarex.Ui.Core.Formatting;
@@ -18,19 +20,24 @@
     /// repeated point, as in 1.234.567, is grouping, and a space groups too.
     /// </summary>
     [Theory]
-    [InlineData("12", 12)]
-    [InlineData("1,5", 1.5)]
-    [InlineData("1.5", 1.5)]
-    [InlineData(",5", 0.5)]
-    [InlineData("1.234,56", 1234.56)]
-    [InlineData("1,234.56", 1234.56)]
-    [InlineData("1.234.567", 1234567)]
-    [InlineData("1 000,25", 1000.25)]
-    [InlineData("-2,5", -2.5)]
-    public void A_typed_amount_is_read_in_either_separator_convention(string text, double expected)
+    [InlineData("12", "12")]
+    [InlineData("1,5", "1.5")]
+    [InlineData("1.5", "1.5")]
+    [InlineData(",5", "0.5")]
+    [InlineData("1.234,56", "1234.56")]
+    [InlineData("1,234.56", "1234.56")]
+    [InlineData("1.234.567", "1234567")]
+    [InlineData("1.234.567,89", "1234567.89")]
+    [InlineData("1,234,567.89", "1234567.89")]
+    [InlineData("1.234.567.890.123.456,78", "1234567890123456.78")]
+    [InlineData("1 000,25", "1000.25")]
+    [InlineData("-2,5", "-2.5")]
+    public void A_typed_amount_is_read_in_either_separator_convention(string text, string expected)
     {
         Assert.True(DecimalInput.TryParse(text, out var value));
-        Assert.Equal((decimal)expected, value);
+
+        // The expected value is text because a double would round the long amount.
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), value);
     }
 
     /// <summary>
@@ -43,13 +50,36 @@
     [InlineData("-")]
     [InlineData(",.")]
     [InlineData("5,")]
+    [InlineData("5.")]
     [InlineData("12a")]
     [InlineData("1.234,5.6")]
+    [InlineData("1,234.5,6")]
     [InlineData("1,2,3.4,5")]
     public void Text_that_is_not_one_unambiguous_number_is_refused(string? text)
     {
         Assert.False(DecimalInput.TryParse(text, out var value));
         Assert.Equal(0m, value);
+    }
+
+    /// <summary>The text alone decides the value, whichever mark the current culture uses.</summary>
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("en-US")]
+    public void A_typed_amount_reads_the_same_under_any_current_culture(string cultureName)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            Assert.True(DecimalInput.TryParse("1.234,56", out var withComma));
+            Assert.Equal(1234.56m, withComma);
+            Assert.True(DecimalInput.TryParse("1,234.56", out var withPoint));
+            Assert.Equal(1234.56m, withPoint);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Theory]
@@ -79,6 +109,12 @@
         Assert.Equal("1,234.5", 1234.5m.ToString("#,##0.0", point));
         Assert.Equal(".", point.NumberFormat.CurrencyDecimalSeparator);
         Assert.Equal(",", spanish.NumberFormat.NumberDecimalSeparator);
+
+        // A culture that was already changed is copied again, not altered in place.
+        var comma = NumberFormatPreference.Apply(point, DecimalSeparatorChoice.Comma);
+        Assert.Equal("1.234,5", 1234.5m.ToString("#,##0.0", comma));
+        Assert.Equal(".", point.NumberFormat.NumberDecimalSeparator);
+
         Assert.Same(spanish, NumberFormatPreference.Apply(spanish, DecimalSeparatorChoice.Auto));
         Assert.Equal("1.234,5", 1234.5m.ToString("#,##0.0",
             NumberFormatPreference.Apply(CultureInfo.GetCultureInfo("en-US"), DecimalSeparatorChoice.Comma)));
